The read-only arrays that a function template hands out (its stubs, connections and template parameters) are built on first read and then kept forever. Stubs, connections or parameters added after that first read, whether through the template's own add methods or directly on its child lists, never show up in them. Removed children stay visible too. The read-only view should always list exactly the children the template currently has, in their current order. An array a caller already holds should not change underneath it, and a template that nobody edits should keep returning the same array.

The class plays two roles. It is an editable element with child lists for Connection, Stub, FunctionParameter, ParameterPresentationDef and FunctionCheck, and it is also the read-only template that the rest of the program consumes through IFunctionTemplate. Three members of that read-only face, Stubs, Connections and FunctionTemplateParameter, return arrays. Each getter checks whether its private field is non-null and, if so, returns it at once. Otherwise it allocates an array of the list's Count, fills it by walking ElementList, stores it and returns it.

That early return is the weakness. Once any of the three arrays has been read, nothing ever resets the field. The AddNew methods only delegate to the lists, and the comments above them and above the fields openly say that later children do not appear. The list properties hand out the editable lists themselves, so a caller can add to or remove from them freely, and the read-only arrays keep describing the template as it was at first read. Every other read-only member is already live. Id, Name, the help ids and the tooltip read the attribute on each call, ParameterPresentationDefinition and the explicit IFunctionTemplate.FunctionCheck look at the list each time, and FunctionTemplateGroup resolves the id each time. So the arrays are the only part of the view that can disagree with the element. An editor that adds a stub and then asks the template for its stubs gets the old answer.

Take a concrete case. A template has two Stub children, and someone reads Stubs and gets an array of length 2. AddNewStub is called. Today a second read of Stubs returns the same length-2 array. After the change it returns a new array of length 3 whose last entry is the new stub. The length-2 array the first caller holds is left untouched. A second case: a template with no FunctionParameter children reads FunctionTemplateParameter and gets an empty array. Today that empty array is cached and returned forever, even after parameters are added. After the change the next read yields the added parameters.

One obvious fix follows the hint in the AddNew comments: clear the matching field inside AddNewConnection, AddNewStub and AddNewFunctionParameter. That covers only one route. The public Connection, Stub and FunctionParameter properties expose the whole list API, so additions, removals or reordering done there would still go unnoticed. I also have no hook on the list classes to be told of changes, and I do not want to reach into them from here.

A second tempting fix compares the cached array's Length with the list's Count and rebuilds when they differ. That catches plain additions and removals but misses a removal followed by an addition, which leaves the count equal with different content. It also leans on Count agreeing with what ElementList yields. The present getters already rely on that agreement: the array is sized from Count and filled from ElementList, so any disagreement would either leave trailing nulls or overflow the index.

I will make the check exact instead. Before returning a cached array, the getter walks ElementList and compares each yielded element by reference with the entry at the same position. It also requires the walk to end exactly at the array's length. If everything lines up, the cached array is returned as it is. Any difference triggers a rebuild. This costs one pass over the children per read, and these lists are small. It is also no dearer than one rebuild, and it keeps what the cache is good for: repeated reads of an unchanged template return the identical array, so callers that compare arrays by reference or keep them around see no churn.

The rebuild itself changes a little. Instead of sizing the array from Count and indexing into it, it collects the elements into a List of the interface type and converts that to an array. The result no longer depends on Count matching the enumeration, which the element-wise check also ignores. If the two ever disagreed, the old approach would rebuild on every read or fail, and this one does neither. Count is still used, but only as the initial capacity of the List. With no children the result is still an empty array rather than null, which the old comment promised and callers may rely on.

Rebuilding always creates a new array and never writes into the old one. This matters because the arrays are handed out directly: a caller iterating a Stubs result while someone else adds a stub must not see its array change length or content mid-use. The fields are simply reassigned.

The casts stay where they were. Both the check and the rebuild use a typed foreach, so an element in Stub.ElementList that does not implement IFunctionTemplateStub still throws InvalidCastException, as it does today. The same holds for the connection and parameter lists. I am not making that softer, because a wrongly typed child is a structural fault and a filtered array would hide it.

I will keep the three check-and-build pairs as separate private methods, one pair per child kind, and not try a single generic helper over ElementList. I do not know the exact type ElementList returns, only that the file already enumerates it with foreach under a typed cast. Writing each pair against its own list in exactly that form avoids assuming an IEnumerable contract I cannot confirm. The helpers go in their own region after the IFunctionTemplate members, so the getters shrink to a check and an assignment.

The comments have to follow. The summary over the three fields currently says each cache is returned unchanged and that later children do not appear. That becomes false, so it will describe the element-wise comparison, the rebuild, and the promise that a handed-out array is never modified. The comment inside the AddNew methods says the calls do not refresh the cached arrays. It will now say that the arrays pick up the new child on their next read. The getter comments about sizing from Stub.Count and about the same pattern are replaced by a short statement of the new rule.

Nothing outside the three getters changes in behaviour. The constructors, the list properties, the AddNew return values and the scalar properties stay as they are. The creation paths other code uses, the parameterless constructor reached through NewObject and the constructor taking ListElementInfos, are untouched. Public names and signatures do not change, and the stored XML format is not affected because only the read-only projection changes.

Tests should pin down several things. Two consecutive reads with no edits in between return the same array instance. A read after AddNewStub returns a longer array containing the new stub last, while the earlier array keeps its old length and entries. Adding through the Stub list property directly is picked up the same way. Removing a child and adding another, so the count is unchanged, still produces a new array with the new element. With no children the result is a non-null empty array, and it stays non-null after the first child is added and the array is rebuilt. The same cases apply to Connections and FunctionTemplateParameter. One last case should confirm that a wrongly typed child still raises InvalidCastException.

@@ -20,10 +20,12 @@
 		protected ParameterPresentationDef1TypeList _listParameterPresentationDef1Type;
 		protected   FunctionCheckTypeList _listFunctionCheckType;
 		/// <summary>
-		/// These three caches are filled lazily by Stubs, Connections and
-		/// FunctionTemplateParameter, and null means the array is not built yet. Once set, each
-		/// cache is returned unchanged, so children added to the lists after the first read do not
-		/// appear in it.
+		/// These three caches hold the arrays handed out by Stubs, Connections and
+		/// FunctionTemplateParameter, and null means the array is not built yet. Before a cached
+		/// array is returned it is compared, element by element, with the current child list. When
+		/// a child has been added, removed or replaced, a new array is built, so the read-only view
+		/// always matches the list. An array already handed to a caller is never modified; an
+		/// unchanged list keeps returning the same array instance.
 		/// </summary>
 		private IFunctionTemplateStub[] _functionTemplateStubs = null;
 		private IFunctionTemplateConnection[] _connections = null;
@@ -79,8 +81,8 @@
 		public ConnectionType AddNewConnection()
 		{
 			// Each AddNew method delegates to its list, which creates the child and returns it
-			// typed. These calls do not refresh the cached arrays built by Stubs, Connections or
-			// FunctionTemplateParameter.
+			// typed. The cached arrays of Stubs, Connections and FunctionTemplateParameter notice
+			// the new child on their next read and are rebuilt then.
 			return _listConnectionType.AddNewConnection();
 		}
 
@@ -260,20 +262,12 @@
 		{
 			get
 			{
-				if(_functionTemplateStubs!=null)
-				{
-					return _functionTemplateStubs;
-				}
-				// The array is sized from Stub.Count, so the count must match what ElementList
-				// yields. For three Stub children the array gets length 3 and n runs from 0 to 2.
-				// With no children, an empty array is cached rather than null.
-				_functionTemplateStubs = new IFunctionTemplateStub[Stub.Count];
-				int n = 0;
-				// The foreach casts each element to IFunctionTemplateStub, so every entry must
-				// implement that interface.
-				foreach(IFunctionTemplateStub functionTemplateStub in Stub.ElementList)
-				{
-					_functionTemplateStubs[n++] = functionTemplateStub;
+				// The cached array is returned as long as it still lists exactly the elements of
+				// the Stub list, in order. Otherwise a new array is built; with no children it is
+				// empty rather than null. Every element must implement IFunctionTemplateStub.
+				if(!IsStubCacheCurrent())
+				{
+					_functionTemplateStubs = BuildStubArray();
 				}
 				return _functionTemplateStubs;
 			}
@@ -283,17 +277,11 @@
 		{
 			get
 			{
-				if(_connections!=null)
-				{
-					return _connections;
-				}
-				// Same pattern as Stubs: the array is filled once from the Connection list and
-				// reused on later reads.
-				_connections = new IFunctionTemplateConnection[Connection.Count];
-				int n = 0;
-				foreach(IFunctionTemplateConnection functionTemplateConnection in Connection.ElementList)
-				{
-					_connections[n++] = functionTemplateConnection;
+				// Same pattern as Stubs: the cached array is reused while it matches the
+				// Connection list and rebuilt as soon as the list differs.
+				if(!IsConnectionCacheCurrent())
+				{
+					_connections = BuildConnectionArray();
 				}
 				return _connections;
 			}
@@ -303,18 +291,11 @@
 		{
 			get
 			{
-				if(_parameters!=null)
-				{
-					return _parameters;
-				}
-
-				_parameters = new ITemplateParameter[FunctionParameter.Count];
-				int n = 0;
 				// Same pattern for FunctionParameter children. An element that does not implement
-				// ITemplateParameter makes the foreach cast throw.
-				foreach(ITemplateParameter ptp in FunctionParameter.ElementList)
-				{
-					_parameters[n++] = ptp;
+				// ITemplateParameter makes the cast throw, both when checking and when rebuilding.
+				if(!IsParameterCacheCurrent())
+				{
+					_parameters = BuildParameterArray();
 				}
 				return _parameters;
 			}
@@ -357,6 +338,116 @@
 
 		#endregion
 
+		#region cached child arrays
+
+		/// <summary>
+		/// True when _functionTemplateStubs holds exactly the elements of the Stub list, in the
+		/// same order and compared by reference.
+		/// </summary>
+		private bool IsStubCacheCurrent()
+		{
+			if(_functionTemplateStubs==null)
+			{
+				return false;
+			}
+			int n = 0;
+			foreach(IFunctionTemplateStub functionTemplateStub in Stub.ElementList)
+			{
+				if(n>=_functionTemplateStubs.Length || !object.ReferenceEquals(_functionTemplateStubs[n], functionTemplateStub))
+				{
+					return false;
+				}
+				n++;
+			}
+			return n==_functionTemplateStubs.Length;
+		}
+
+		/// <summary>
+		/// Builds a new array from the Stub list. The array length follows what ElementList
+		/// yields, and an existing array is never written to.
+		/// </summary>
+		private IFunctionTemplateStub[] BuildStubArray()
+		{
+			List<IFunctionTemplateStub> stubs = new List<IFunctionTemplateStub>(Stub.Count);
+			foreach(IFunctionTemplateStub functionTemplateStub in Stub.ElementList)
+			{
+				stubs.Add(functionTemplateStub);
+			}
+			return stubs.ToArray();
+		}
+
+		/// <summary>
+		/// True when _connections holds exactly the elements of the Connection list, in the
+		/// same order and compared by reference.
+		/// </summary>
+		private bool IsConnectionCacheCurrent()
+		{
+			if(_connections==null)
+			{
+				return false;
+			}
+			int n = 0;
+			foreach(IFunctionTemplateConnection functionTemplateConnection in Connection.ElementList)
+			{
+				if(n>=_connections.Length || !object.ReferenceEquals(_connections[n], functionTemplateConnection))
+				{
+					return false;
+				}
+				n++;
+			}
+			return n==_connections.Length;
+		}
+
+		/// <summary>
+		/// Builds a new array from the Connection list without touching an existing one.
+		/// </summary>
+		private IFunctionTemplateConnection[] BuildConnectionArray()
+		{
+			List<IFunctionTemplateConnection> connections = new List<IFunctionTemplateConnection>(Connection.Count);
+			foreach(IFunctionTemplateConnection functionTemplateConnection in Connection.ElementList)
+			{
+				connections.Add(functionTemplateConnection);
+			}
+			return connections.ToArray();
+		}
+
+		/// <summary>
+		/// True when _parameters holds exactly the elements of the FunctionParameter list, in the
+		/// same order and compared by reference.
+		/// </summary>
+		private bool IsParameterCacheCurrent()
+		{
+			if(_parameters==null)
+			{
+				return false;
+			}
+			int n = 0;
+			foreach(ITemplateParameter ptp in FunctionParameter.ElementList)
+			{
+				if(n>=_parameters.Length || !object.ReferenceEquals(_parameters[n], ptp))
+				{
+					return false;
+				}
+				n++;
+			}
+			return n==_parameters.Length;
+		}
+
+		/// <summary>
+		/// Builds a new array from the FunctionParameter list without touching an existing one.
+		/// </summary>
+		private ITemplateParameter[] BuildParameterArray()
+		{
+			List<ITemplateParameter> parameters = new List<ITemplateParameter>(FunctionParameter.Count);
+			foreach(ITemplateParameter ptp in FunctionParameter.ElementList)
+			{
+				parameters.Add(ptp);
+			}
+			return parameters.ToArray();
+		}
+
+		#endregion
+
 		#region IToolTipInfo Members
 
 		public string ToolTip
